A frame can convert points and lines to and from its local coordinates, but not directions or other frames. A direction passed in as a point picks up the origin, so callers must undo that by hand, and nested frames have to be assembled piece by piece. I want directions and whole frames converted both ways, the world-to-local matrix and a direct frame-to-frame matrix available, and a matrix applicable in a frame's own coordinates. It should also be possible to create or set a frame from an origin and two directions, with one change notification. Existing calls must keep their results.

The class describes an origin plus three unit axes and converts geometry between local and world coordinates. Today ToAxis and FromAxis accept a point or a line, and each hands its argument to a cached 4x4 matrix. That is right for positions, but the matrix carries the origin as well as the axes, so a direction run through the same call comes out shifted. Both a position and a direction are a Point3d here, so the compiler gives no hint that anything is wrong.

A concrete frame shows it. Take origin (1,2,3), X axis (0,1,0), Y axis (-1,0,0) and Z axis (0,0,1). The world direction (0,1,0) is exactly the local X axis, so its local form should be (1,0,0). Passing it to ToAxis today treats it as a position: subtracting the origin leaves (-1,-1,-3), and the components along the axes are (-1,1,-3). A caller has to know to convert the origin too and subtract, or to add the origin first.

I therefore want a separate pair of methods for directions, DirectionToAxis and DirectionFromAxis. An overload cannot express the difference, because the parameter type would be identical, and a boolean argument on ToAxis would be easy to misread at the call site. With distinct names, the frame above gives (1,0,0) for the world direction (0,1,0), and converting (1,0,0) back gives (0,1,0). FromAxis keeps returning (1,3,3) for the local point (1,0,0), as a position should.

For the arithmetic I prefer working from the axis fields over going through the matrices. Since the axes are orthonormal, the inverse rotation is a dot product with each axis, and the forward one is a weighted sum of the axes. The alternative, converting dir plus origin as a point, adds a small vector to a possibly large origin and then takes it off again, which loses digits when the frame is far from the world origin. The direct form never involves the origin, and it does not need either cache to be built.

Whole frames follow from that pair. A frame's origin is a position and its axes are directions, so converting a frame means sending the origin through the point conversion and X and Y through the direction conversion. Here overloads of ToAxis and FromAxis do fit, since an Axis3d argument is unambiguous and the meaning matches the existing point and line versions. Both return a new frame and leave the receiver and the argument alone.

Using the same outer frame, take an inner one with origin (2,0,0) and default axes. Outer.FromAxis(inner) gives origin (1,4,3), X (0,1,0) and Y (-1,0,0). The inner local point (1,0,0) then maps to (1,5,3) in the world, which is the same as mapping it to (3,0,0) first and then through the outer frame. Going back, ToAxis turns the origin (1,4,3) into (2,0,0) and the axes into the default ones. That composition property is what makes the feature worth having.

Those two methods need to build a frame from an origin and two directions, and there is no single step for that now. The present Set with two directions deals only with the axes, so the origin is a separate change. The header comment says every change to the origin or axes goes through InvalidateBasisChange, which raises BasisChangeInvalidated; a subscriber therefore hears about a half-finished frame in between. I want a constructor taking origin, vX and vY, and a Set with the same three arguments that raises the event once, after both parts are in place.

To keep one definition of how two directions become axes, the normalization and cross products move into a private AssignAxes, without the invalidation at the end. The two-argument Set calls it and then invalidates, so the computation, its order and the single event stay as they are. The constructor calls it without invalidating, since a frame under construction has neither cached matrices nor subscribers. Parallel or zero directions remain as meaningless as they are now; I do not want to slip a new exception into an existing method here.

Going through AssignAxes also answers the question of rounding in nested conversions. Converting all three axes and storing them directly would let tiny errors accumulate through a long chain of frames. Rebuilding from X and Y renormalizes at every step, and nothing is lost by ignoring the converted Z, because Z is X cross Y in a right-handed frame and a rotation preserves that relation.

Transform is a natural user of the three-argument Set. At present it stores the transformed origin and three raw axis vectors in the fields, then calls Set with X and Y, which overwrites them. The transformed Z tip never influences the outcome, as Z is recomputed from X and Y. Passing the origin and the two differences straight to the new Set gives the same frame and the same single notification without parking unnormalized values in the fields. The comment about scale and shear still holds, slightly reworded.

The counterpart is applying a matrix expressed in the frame's own coordinates, which I call TransformLocal. It transforms a default frame, reads the result as a frame nested in this one, and adopts its world form. For the example frame, a translation by (1,0,0) under Transform moves the origin to (2,2,3), while TransformLocal moves it along the local X axis to (1,3,3). The temporary frame has no subscribers, so only the final Set notifies. A mirroring matrix still ends up as a right-handed frame, exactly as with Transform.

Matrices deserve the same treatment for callers converting a lot of geometry. BasisChange already hands out a copy of the forward matrix, but the inverse is reachable only through the conversions. InverseBasisChange returns a copy of it, so a caller altering the result cannot corrupt the cache. BasisChange with a target frame gives the matrix from this frame's local coordinates to the target's, by expressing this frame in the target and taking its matrix. I avoid multiplying two matrices because that would tie the result to a multiplication order I would still have to check.

The existing surface stays compatible: the parameterless constructor remains and no current signature changes. The one thing to check is a literal null passed to ToAxis or FromAxis, which could become ambiguous between overloads; that is probably not something any caller does. The documentation on the point version should also steer readers towards the direction version, since the mix-up is silent.

Tests should pin the example frame down with the values above: the direction both ways, the nested frame and its round trip, and the difference between Transform and TransformLocal. They should compare FromAxis of a nested frame with two successive point conversions for a point with all three components non-zero, and check the frame-to-frame matrix against converting through world. A counter on BasisChangeInvalidated should read one after the three-argument Set, one after Transform and one after TransformLocal. Finally, changing the matrix returned by InverseBasisChange must leave a later ToAxis result alone.

@@ -1,6 +1,8 @@
 /*
  * Represents a right-handed orthonormal frame in 3D: an origin plus three unit axis vectors, with
  * lazily built 4x4 matrices that map local coordinates to world (FromAxis) and back (ToAxis).
+ * Those two convert points, lines and whole frames. Directions have their own pair,
+ * DirectionFromAxis and DirectionToAxis, which turns them with the axes and leaves the origin out.
  * Every change to the origin or axes goes through InvalidateBasisChange. That method drops both
  * cached matrices and raises BasisChangeInvalidated. The forward matrix is rebuilt from the
  * current fields on next use, and the inverse is derived from a copy of it.
@@ -30,6 +32,16 @@
             _vX = new Point3d(1, 0, 0);
             _vY = new Point3d(0, 1, 0);
             _vZ = new Point3d(0, 0, 1);
+        }
+
+        /// <summary>
+        /// Builds a frame from its origin and two directions, read the same way as in
+        /// Set(Point3d, Point3d): vX gives the X axis and vY only picks the XY plane.
+        /// </summary>
+        public Axis3d(Point3d origin, Point3d vX, Point3d vY)
+        {
+            _origin = origin;
+            AssignAxes(vX, vY);
         }
 
         public Point3d UnitX { get { return _vX; } }
@@ -110,6 +122,26 @@
 
         public void Set(Point3d vX, Point3d vY)
         {
+            AssignAxes(vX, vY);
+            InvalidateBasisChange();
+        }
+
+        /// <summary>
+        /// Moves and turns the frame in one step, so BasisChangeInvalidated is raised once, when
+        /// both the origin and the axes are in place.
+        /// </summary>
+        public void Set(Point3d origin, Point3d vX, Point3d vY)
+        {
+            _origin = origin;
+            AssignAxes(vX, vY);
+            InvalidateBasisChange();
+        }
+
+        /// <summary>
+        /// Computes the three axes from two directions; the caller has to invalidate the caches.
+        /// </summary>
+        private void AssignAxes(Point3d vX, Point3d vY)
+        {
             // X is normalized, Z is the unit cross of X with vY, and Y is rebuilt as Z cross X, so
             // vY only picks the plane. Example: vX (2,0,0), vY (1,1,0) give X (1,0,0), Z (0,0,1),
             // Y (0,1,0).
@@ -118,12 +150,12 @@
             _vZ = _vX.Cross(vY);
             _vZ = _vZ.Unit();
             _vY = _vZ.Cross(_vX);
-            InvalidateBasisChange();
         }
 
         /// <summary>
         /// Maps a world point into local coordinates through the cached inverse; FromAxis is the
-        /// reverse direction.
+        /// reverse direction. The origin is taken into account, so a direction has to go through
+        /// DirectionToAxis instead.
         /// </summary>
         public Point3d ToAxis(Point3d pt)
         {
@@ -135,6 +167,27 @@
             return InverseBasisChangeCache.Transform(ln);
         }
 
+        /// <summary>
+        /// Expresses a world frame in the local coordinates of this one. The result is a new frame
+        /// and the argument is left as it is.
+        /// </summary>
+        public Axis3d ToAxis(Axis3d ax)
+        {
+            // The constructor renormalizes the axes, so rounding does not build up over a chain of
+            // nested frames.
+            return new Axis3d(ToAxis(ax._origin), DirectionToAxis(ax._vX), DirectionToAxis(ax._vY));
+        }
+
+        /// <summary>
+        /// Gives the components of a world direction along the local axes. The length is kept and
+        /// the origin plays no part.
+        /// </summary>
+        public Point3d DirectionToAxis(Point3d dir)
+        {
+            // The axes are orthonormal, so the inverse rotation is one dot product per axis.
+            return new Point3d(Dot(dir, _vX), Dot(dir, _vY), Dot(dir, _vZ));
+        }
+
         public Point3d FromAxis(Point3d pt)
         {
             return BasisChangeCache.Transform(pt);
@@ -143,6 +196,27 @@
         public Line3d FromAxis(Line3d ln)
         {
             return BasisChangeCache.Transform(ln);
+        }
+
+        /// <summary>
+        /// Takes a frame given in the local coordinates of this one and returns it as a new frame
+        /// in world coordinates. Converting a point through the result equals converting it through
+        /// the given frame first and through this one after that.
+        /// </summary>
+        public Axis3d FromAxis(Axis3d ax)
+        {
+            return new Axis3d(FromAxis(ax._origin), DirectionFromAxis(ax._vX), DirectionFromAxis(ax._vY));
+        }
+
+        /// <summary>
+        /// Turns a local direction into a world direction; the reverse of DirectionToAxis.
+        /// </summary>
+        public Point3d DirectionFromAxis(Point3d dir)
+        {
+            return new Point3d(
+                dir.X * _vX.X + dir.Y * _vY.X + dir.Z * _vZ.X,
+                dir.X * _vX.Y + dir.Y * _vY.Y + dir.Z * _vZ.Y,
+                dir.X * _vX.Z + dir.Y * _vY.Z + dir.Z * _vZ.Z);
         }
 
         public event EventHandler BasisChangeInvalidated;
@@ -158,6 +232,11 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        private static double Dot(Point3d a, Point3d b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
 
         private Transform3d BasisChangeCache
@@ -210,6 +289,25 @@
             return tm;
         }
 
+        /// <summary>
+        /// Returns the matrix that takes local coordinates of this frame straight to local
+        /// coordinates of the target frame, without the detour through world coordinates.
+        /// </summary>
+        public Transform3d BasisChange(Axis3d target)
+        {
+            return target.ToAxis(this).BasisChange();
+        }
+
+        /// <summary>
+        /// Returns a copy of the world-to-local matrix, the inverse of BasisChange().
+        /// </summary>
+        public Transform3d InverseBasisChange()
+        {
+            var tm = new Transform3d();
+            tm.Set(InverseBasisChangeCache);
+            return tm;
+        }
+
         public void Transform(Transform3d tm)
         {
             // Axis tips are transformed as points offset from the origin and the transformed
@@ -217,15 +315,23 @@
             // directions.
             var tx = tm.Transform(_vX + _origin);
             var ty = tm.Transform(_vY + _origin);
-            var tz = tm.Transform(_vZ + _origin);
             var torg = tm.Transform(_origin);
-            _origin = torg;
-            _vX = tx - torg;
-            _vY = ty - torg;
-            _vZ = tz - torg;
             // Set renormalizes X and rebuilds Y and Z perpendicular to it, discarding any scale or
-            // shear from the matrix, and invalidates the caches.
-            Set(_vX, _vY);
+            // shear from the matrix, and invalidates the caches. Z needs no transforming for that.
+            Set(torg, tx - torg, ty - torg);
+        }
+
+        /// <summary>
+        /// Applies a matrix given in the frame's own coordinates, where Transform takes one given
+        /// in world coordinates. A translation along X moves the origin along UnitX.
+        /// </summary>
+        public void TransformLocal(Transform3d tm)
+        {
+            // Seen from inside, this frame is the default one. The transformed default frame is
+            // therefore the new position in local coordinates.
+            var moved = new Axis3d();
+            moved.Transform(tm);
+            Set(FromAxis(moved));
         }
     }
 }
